The manticore picks its attack purely from distance, so a player who holds one distance meets the same move forever: endless throws from afar with a clear run, endless heavy slashes a little nearer, endless quick slashes nearer still. The fight becomes trivial to read and stays equally predictable as the manticore weakens. It should use the same one of these attacks at most twice in a row before switching to another that suits the distance, and at half health or less it should never repeat one. Dashes that bring it back to its path, or that answer an obstructed run, must stay as they are.

Pursuing is where the manticore decides what to do, and today that decision has no memory. It reads the vector to the player, the distance to the middle of the path and the horizontal distance, and goes straight to ToAction with whatever the matching branch names. The same inputs always give the same action, however many times that action has just been used.

The horizontal bands come from the constructor: above 8 the manticore throws or dashes, above 6 it uses the heavy slash, above 2.8 the quick slash. The only variety inside a band is in the farthest one, and even there it depends on geometry: CheckDashIntersect says where a dash towards a point 3 units short of the player would stop, and an unshortened result means THROW. A player on open ground therefore never sees anything but throws from there.

Take a path with midpoint (5,0) and half length 5, the manticore at (0,0) and the player standing at (10,0). The player is 5 from the midpoint, well inside the 13.5 limit, and 10 away horizontally. The target is (7,0), and with nothing in the way the stopping point equals it, so the present code picks THROW, and picks it again every time it decides from those positions. At a horizontal distance of 4 the answer is QUICK_SLASH_2 each time, and at 7 it is HEAVY_SLASH each time.

What I need is a small amount of history: which action ran last and how many times in a row. With that, the distance still proposes an attack, and only a proposal that would exceed the limit is exchanged. I prefer this to a random draw among attacks. RandomFloat is available and already varies the sounds, but a random pick can still produce long runs of the same move, and it would throw away the distance logic that makes each attack fit its range.

The exchange needs a rule for what replaces what. I take the replacement from the next band out, since an attack meant for a greater distance is the better bet for still reaching the player. A quick slash gives way to a heavy slash, and a heavy slash gives way to whatever the ranged choice would be. A throw is only proposed when the run towards the player is clear, so its natural replacement is the dash that the same check has just found to be unobstructed. A dash there also closes the gap, which answers a player who hopes to stay far away.

Because each replacement differs from the attack it stands in for, a swap always ends the run instead of lengthening it. In the example with the player held 10 away, the new sequence of choices is THROW, THROW, DASH. At 4 it is QUICK_SLASH_2 twice and then HEAVY_SLASH. At 7 it is HEAVY_SLASH twice and then a throw if the run is clear, or a dash if it is not.

Two dashes are deliberately outside the limit. The one forced when the player is beyond 15 or outside the path zone exists to reposition the manticore, and swapping it for a throw would leave it stranded. The one chosen when the run is shortened has no good alternative either, because a throw would probably fly into whatever shortened the run. The dash against a player who is very close and more than 2 above is treated the same way. All three are still counted, since they really do interrupt a run of throws or slashes.

The wounded behaviour uses the same mechanism with a tighter limit. I compare twice the current health with the starting value of 15 that the constructor copies in, which avoids integer division rounding the threshold. At health 8 the product is 16, so the manticore still allows two in a row. At 7 it is 14, so the limit drops to one and the player held at 10 sees THROW and then DASH. The limit is worked out at the moment of choosing, so a hit that crosses the threshold affects the very next decision.

Counting has to happen only when an attack really begins. Pursuing is probably run on every update while the manticore chases, so if ToAction can decline a request, a naive counter would race past the limit without a single attack being shown. I therefore look at m_aiState after the call and count only when it is AIState.ACTION. That ToAction sets this state itself is an inference from how the sight callback treats it, and it should be checked, because if the state were set later the history would never fill and the behaviour would quietly stay as it is now.

The history should not outlive the encounter. When the player leaves sight and the manticore really goes to idling, I clear the count, so a new chase starts fresh. I put this inside the existing condition instead of at the top of the callback, so that losing sight for a moment during an action does not wipe the run. Otherwise stepping in and out of view while a throw plays would be an easy way around the limit.

The ranged decision moves into its own method because two callers now need it: the farthest band, and the heavy slash when it has run its course. The vector arithmetic is unchanged. For the second caller the horizontal distance is above 6, so the vector being normalized cannot be zero, and a point 3 units short of the player still lies between the two. The check is now made at distances between 6 and 8 as well, which I expect CheckDashIntersect to handle like any other target.

The boundaries stay exactly where they are. At a distance of 8 the heavy slash is proposed, at 6 the quick slash, and at 2.8 nothing is proposed and the close-range branch runs, because every comparison remains strict. The first attack of a chase is also the same as today, since with a count of zero no proposal can reach a limit of one or two.

For callers nothing moves. The gameplay screen creates the enemy with a parameterless constructor, and that keeps working with the history starting empty. Health, thresholds and sight range keep their values. The comments in the constructor and at the top of the file describe an attack chosen by distance alone, so they need to mention the repetition rule too.

A test should hold the distance fixed and pin the sequences for all three bands, at health 8 and at health 7, since those two values straddle the threshold. It should also confirm that a forced dash may happen more than twice running, that a shortened run keeps giving DASH, that a dash between two throws restarts the throw count, and that going to idling clears it. A case where ToAction does not enter the action state is worth having too, to show that the count stays put.

@@ -1,6 +1,7 @@
 /*
  * Defines a heavy enemy that picks an attack from its distance to the player and to the segment
- * between its first two waypoints. The constructor sets health, the distance thresholds and blank
+ * between its first two waypoints, and swaps that attack for another when it has been repeated too
+ * often in a row. The constructor sets health, the distance thresholds and blank
  * projectiles. LateInit reads the waypoints and fills each projectile with a mesh, a collision
  * square, a trail and an explosion emitter; all emitters share one particle system, which Update
  * advances. Sight callbacks switch between pursuing and idling unless the enemy is dead, stunned
@@ -24,6 +25,13 @@
         /// </summary>
         protected const float DASH_MAX_DIST_FROM_PATH = 8.5f;
 
+        /// <summary>
+        /// How often the same attack may be used in a row before another one takes its place,
+        /// normally and at half of the starting health or less.
+        /// </summary>
+        protected const int MAX_ATTACK_REPEATS = 2;
+        protected const int MAX_ATTACK_REPEATS_WOUNDED = 1;
+
         protected Model m_projectileModel;
         protected Texture2D m_projectileTexture;
 
@@ -41,6 +49,13 @@
         /// Starting health, copied into m_health by the constructor.
         /// </summary>
         protected int m_default_health = 15;
+
+        /// <summary>
+        /// The action started last and how many times in a row it was started. A count of 0 means
+        /// that there is no history and m_lastAttackAction has no meaning.
+        /// </summary>
+        protected Actions m_lastAttackAction;
+        protected int m_attackRepeats = 0;
 
         /// <summary>
         /// Ground probe for CheckGroundIrregularity: it starts 3.5 units to the side of the polygon
@@ -72,9 +87,10 @@
             m_runAnimSpeedMultiplier = 0.167f;
             
             // Pursuing compares the player's horizontal distance against these in descending
-            // order: above 8 it throws or dashes, above 6 it uses the heavy slash, above 2.8 the
+            // order: above 8 it prefers to throw or dash, above 6 the heavy slash, above 2.8 the
             // quick slash, otherwise close-range handling; beyond 15 in full distance it always
-            // dashes.
+            // dashes. A preferred attack that was repeated too often is swapped by
+            // AvoidRepetition.
             m_sightRange = 20.0f;
             m_veryShortDistance = 2.8f;
             m_shortDistance = 6.0f;
@@ -214,36 +230,21 @@
             if (m_vecToPlayer.Length() > m_longDistance ||
                 Vector2.Distance(Global.Game.Player.Position, m_pathMid) > m_pathHalfLength + DASH_MAX_DIST_FROM_PATH)
             {
-                ToAction((int)Actions.DASH);
+                // This dash is never swapped, but it counts as the latest attack.
+                ToCountedAction(Actions.DASH);
                 return;
             }
 
-            if (m_distToPlayerX > m_mediumDistance)
-            {
-                // Aims 3 units short of the player on the manticore's side, then asks
-                // CheckDashIntersect where a dash toward that point would stop; only X still
-                // matters after Y is overwritten with the target's.
-                Vector2 target = Global.Game.Player.Position + Vector2.Normalize(m_position - Global.Game.Player.Position) * 3;
-                Vector2 reached = CheckDashIntersect(target);
-                reached.Y = target.Y;
-                // A stopping point within 0.1 units of the target (squared distance under 0.01)
-                // chooses THROW; a shortened result chooses DASH.
-                if (Vector2.DistanceSquared(reached, target) < 0.010000001f)
-                    ToAction((int)Actions.THROW);
-                else
-                    ToAction((int)Actions.DASH);
-            }
-            else if (m_distToPlayerX > m_shortDistance)
-                ToAction((int)Actions.HEAVY_SLASH);
-            else if (m_distToPlayerX > m_veryShortDistance)
-                ToAction((int)Actions.QUICK_SLASH_2);
+            // The distance proposes an attack, the history of the chase may replace it.
+            if (m_distToPlayerX > m_veryShortDistance)
+                ToCountedAction(AvoidRepetition(ChooseActionForDistance()));
             else
             {
                 // Very close with the player's offset Y above 2, a dash is chosen instead of
                 // standing still.
                 if (m_distToPlayerX < m_veryShortDistance && m_vecToPlayer.Y > 2f)
                 {
-                    ToAction((int)Actions.DASH);
+                    ToCountedAction(Actions.DASH);
                 }
                 else if (m_aiState != AIState.ACTION)
                 {
@@ -292,7 +293,91 @@
             if (m_currentState != CharState.DEAD &&
                 m_aiState != AIState.AISTUNNED &&
                 m_aiState != AIState.ACTION)
+            {
+                // The chase is over, so the next one starts without a history.
+                m_attackRepeats = 0;
                 ToIdling();
+            }
+        }
+
+        /// <summary>
+        /// The attack preferred at the current horizontal distance. Only meant for distances above
+        /// m_veryShortDistance; anything nearer is handled by Pursuing itself.
+        /// </summary>
+        protected Actions ChooseActionForDistance()
+        {
+            if (m_distToPlayerX > m_mediumDistance)
+                return ChooseRangedAction();
+            if (m_distToPlayerX > m_shortDistance)
+                return Actions.HEAVY_SLASH;
+            return Actions.QUICK_SLASH_2;
+        }
+
+        /// <summary>
+        /// THROW when the run toward the player is clear, DASH when something shortens it.
+        /// </summary>
+        protected Actions ChooseRangedAction()
+        {
+            // Aims 3 units short of the player on the manticore's side, then asks
+            // CheckDashIntersect where a dash toward that point would stop; only X still
+            // matters after Y is overwritten with the target's.
+            Vector2 target = Global.Game.Player.Position + Vector2.Normalize(m_position - Global.Game.Player.Position) * 3;
+            Vector2 reached = CheckDashIntersect(target);
+            reached.Y = target.Y;
+            // A stopping point within 0.1 units of the target (squared distance under 0.01)
+            // counts as a clear run.
+            if (Vector2.DistanceSquared(reached, target) < 0.010000001f)
+                return Actions.THROW;
+            return Actions.DASH;
+        }
+
+        /// <summary>
+        /// Returns the preferred attack, or a replacement with more reach if the preferred one has
+        /// already been used as often in a row as GetRepeatLimit allows.
+        /// </summary>
+        protected Actions AvoidRepetition(Actions _preferred)
+        {
+            if (_preferred != m_lastAttackAction || m_attackRepeats < GetRepeatLimit())
+                return _preferred;
+
+            switch (_preferred)
+            {
+                case Actions.QUICK_SLASH_2:
+                    return Actions.HEAVY_SLASH;
+                case Actions.HEAVY_SLASH:
+                    return ChooseRangedAction();
+                case Actions.THROW:
+                    // A throw is only preferred when the run is clear, so a dash can follow it.
+                    return Actions.DASH;
+                default:
+                    // A dash is preferred because the run is obstructed; it has no replacement.
+                    return _preferred;
+            }
+        }
+
+        protected int GetRepeatLimit()
+        {
+            // With a starting health of 15 the manticore counts as wounded from 7 downwards.
+            bool wounded = m_health * 2 <= m_default_health;
+            return wounded ? MAX_ATTACK_REPEATS_WOUNDED : MAX_ATTACK_REPEATS;
+        }
+
+        /// <summary>
+        /// Starts an action and records it for AvoidRepetition.
+        /// </summary>
+        protected void ToCountedAction(Actions _action)
+        {
+            ToAction((int)_action);
+
+            // An action that did not begin must not use up the allowed repeats.
+            if (m_aiState != AIState.ACTION)
+                return;
+
+            if (m_attackRepeats > 0 && _action == m_lastAttackAction)
+                ++m_attackRepeats;
+            else
+                m_attackRepeats = 1;
+            m_lastAttackAction = _action;
         }
 
         protected virtual float CheckGroundIrregularity()
